The boot tests can only serve a settings reply with a version, because the helper that writes globalvars.txt always puts one in. The one case that needs a versionless reply writes its own JSON, holding only a GekkoEventOn field, so it never shows that a complete reply without a version is ignored. It also checks only one field of what the launch keeps. Serving a versionless reply should be as easy as any other. The versionless case should cover the whole reply and what stays in force. A first launch with nothing cached should get the same reply too.

Serve builds the whole globalvars.txt reply in one concatenation. It always starts with a version field, written with the invariant culture, and then fills CurrentSpecialEvent and GekkoEventOn with the event name and GekkoEventEndDate with the end date. Its version parameter is a plain float that defaults to 2.0f, so a test cannot ask for a reply that lacks the field. The versionless case in FailedOrVersionlessDownloadBootsOnTheDefaultsOrTheCache works around this by calling File.WriteAllText itself with the literal {"GekkoEventOn": "Halloween"}.

That workaround is weak. The reply it serves has no CurrentSpecialEvent and no end date. A launch that ignored only the missing version, and would still have taken up a full Halloween reply with a future date, passes it just as well. It then asserts only gekkoEventOn. It says nothing about currentSpecialEvent, about the version stored in PlayerPrefs, or about what the encrypted cache now holds. The comment promises that the cached Winter settings stay "in force", which covers more than one field.

I want the helper to be able to leave the version out. I make the parameter a float? that still defaults to 2.0f. Every existing call keeps compiling and writes exactly what it writes today, including the 3.0f call, which converts implicitly. When the value is null, the "version" key and its trailing comma are skipped, and the event fields follow the opening brace directly. I build the text in steps with an if on HasValue rather than splicing in a conditional fragment. That keeps the invariant-culture formatting on the same path as before. I also extend the doc comment so it says what a null version does.

I could instead add a second helper that writes arbitrary JSON, or keep the raw write and just add asserts around it. A raw-JSON helper would make every test spell out its reply by hand and drift from the real field names. Keeping the raw write leaves the thin reply that causes the weakness in the first place. One optional value on the existing helper keeps all replies shaped alike.

With that, the versionless step serves Serve("Halloween", "2099-01-01", null). That writes {"CurrentSpecialEvent": "Halloween", "GekkoEventOn": "Halloween", "GekkoEventEndDate": "2099-01-01"}, a reply that would switch the event to Halloween if it carried a version. Today's literal gives only {"GekkoEventOn": "Halloween"}. Serve also sets Host.serverFolder again, to the same path the earlier launch used, so nothing else moves. A call with a value such as Serve("Winter", "2099-01-01") produces the same text as before.

The assertions then pin down what "in force" means. gekkoEventOn and currentSpecialEvent both stay "Winter". PlayerPrefs "version" stays at 2.0f, as written by the Winter launch. The decrypted globalvars.sav still holds "Winter" and holds no "Halloween". I deliberately do not compare the raw cache text before and after. If the game re-encrypts on every read, the cipher text could change while the content does not. Decrypting with the same Passphrase the first test uses checks content, not bytes.

The other edge is a versionless reply when nothing is cached. The failed-download step already shows that a launch with no usable reply runs on the defaults, where gekkoEventOn is "no". I add a separate fact that serves a complete Winter reply with a 2099 end date but no version on a fresh data folder. It expects the launch to succeed with gekkoEventOn "no". The same reply with a version would give "Winter", as the theory's first row shows, so this separates the version check from the name and date checks. I keep that fact to the event outcome and do not guess at what the launch writes to the cache or the log in that case.

No other test changes. The theory, the caching test and the beta-bonus test keep calling Serve with a value or not at all, so their replies are identical. The header comment still describes the relaunch flow correctly.

@@ -21,14 +21,19 @@
 
 	/// <summary>
 	/// The version is written with the invariant culture, so the JSON holds 2.0 and not 2,0 on a
-	/// comma-decimal locale; the event name fills both event fields.
+	/// comma-decimal locale; a null version leaves the field out, so a reply without a version can
+	/// be served. The event name fills both event fields.
 	/// </summary>
-	void Serve(string eventName, string endDate, float version = 2.0f)
+	void Serve(string eventName, string endDate, float? version = 2.0f)
 	{
 		Host.serverFolder = Path.Combine(dataPath, "server");
 		Directory.CreateDirectory(Host.serverFolder);
-		File.WriteAllText(Path.Combine(Host.serverFolder, "globalvars.txt"),
-			"{\"version\": " + version.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", \"CurrentSpecialEvent\": \"" + eventName + "\", \"GekkoEventOn\": \"" + eventName + "\", \"GekkoEventEndDate\": \"" + endDate + "\"}");
+		string json = "{";
+		if (version.HasValue) {
+			json += "\"version\": " + version.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", ";
+		}
+		json += "\"CurrentSpecialEvent\": \"" + eventName + "\", \"GekkoEventOn\": \"" + eventName + "\", \"GekkoEventEndDate\": \"" + endDate + "\"}";
+		File.WriteAllText(Path.Combine(Host.serverFolder, "globalvars.txt"), json);
 	}
 
 	static void Relaunch()
@@ -131,10 +136,16 @@
 
 		Relaunch();
 		// A reply with no version leaves the Winter settings cached by the previous launch in
-		// force.
-		File.WriteAllText(Path.Combine(Host.serverFolder, "globalvars.txt"), "{\"GekkoEventOn\": \"Halloween\"}");
+		// force, even though it names Halloween in both event fields with a future end date: both
+		// events, the stored version and the cached text stay as the Winter launch left them.
+		Serve("Halloween", "2099-01-01", null);
 		Assert.True(Program.Boot(1080));
 		Assert.Equal("Winter", SceneLoader.gekkoEventOn);
+		Assert.Equal("Winter", SceneLoader.currentSpecialEvent);
+		Assert.Equal(2.0f, PlayerPrefs.GetFloat("version"));
+		string cached = StringCipher.Decrypt(File.ReadAllText(Path.Combine(dataPath, "globalvars.sav")), Passphrase);
+		Assert.Contains("\"Winter\"", cached);
+		Assert.DoesNotContain("Halloween", cached);
 	}
 
 	[Fact]
@@ -154,4 +165,15 @@
 		Assert.Equal("Halloween", SceneLoader.gekkoEventOn);
 		Assert.Equal(3.0f, PlayerPrefs.GetFloat("version"));
 	}
+
+	[Fact]
+	public void VersionlessReplyOnAFirstLaunchBootsOnTheDefaults()
+	{
+		// With nothing cached, a reply without a version is not taken up either, so the launch
+		// runs on the defaults, which have no event, although the same reply with a version would
+		// turn Winter on.
+		Serve("Winter", "2099-01-01", null);
+		Assert.True(Program.Boot(1080));
+		Assert.Equal("no", SceneLoader.gekkoEventOn);
+	}
 }
